Every stored member transfer request carries all of its long-named snapshot fields, even those that hold nothing. A request without a center or program organizer still writes those fields as nulls on both sides. Each save, load and list query pays for names that carry no value. Empty center, area, zone, division and program organizer fields, remarks and effective date should take no space in newly saved documents. Filled fields and center types must be stored as today, and existing documents must load unchanged. Raw readers of the collection will find empty fields absent instead of null.

This class is a flat document: each snapshot value is its own property, and the driver writes one element per property under that property's name. By default a null reference is still written, as an element with a type byte, the full name, a terminator and no payload. The names here are long because each one spells out the side, the office level and the attribute, so an empty field costs nearly as much as a short filled one. That cost comes back whenever a request is saved, fetched or listed, which is the path these objects mostly live on.

The lines themselves show that values can be missing. The comment on TransferFromCenterType speaks of a request built without a center type, EffectiveDate is a nullable DateTime, and nothing forces a program organizer to be set. The area, zone and division fields are plain strings, so any level that the office tree does not supply probably stays null as well. Remarks is free text and probably often empty.

Take a request with no center and no program organizer on either side, no remarks and no effective date, and assume elements carry the property names. Today the three null center fields on the from side take 74 bytes and the three organizer fields 127. The to side, whose names are two characters shorter each, takes 68 and 121. Remarks adds 9 and EffectiveDate 15. That is 414 bytes of names and markers per document with no information in them. With nulls skipped, all of that disappears and the object read back holds the same nulls.

Now take a request where every one of these fields is filled, say TransferFromCenterCode as "C-12" and Remarks as "moved house". Its document is the same before and after, because the attribute only acts when the value is null. An empty string is not null either, so a Remarks of "" is still written and still comes back as "". I want that distinction kept, since collapsing empty strings into null would change what a reader gets.

I use BsonIgnoreIfNull because it states the rule beside each field and comes from the serialization attributes namespace of the MongoDB library. Shortening the stored names with explicit element names would save more, also on filled fields, but it would make existing documents unreadable without a migration and break any query written against the names. Grouping each side into a nested object would have the same problem and would change the properties that callers set. A global convention that ignores nulls would reach every other entity too, which is far more than this need justifies.

The two center types stay as they are. They are non-nullable enums, so there is no null to skip, and an unset one carries the zero member. Skipping default values there would save a little more, but it would hide a zero that is stored today, and a raw reader could no longer tell a recorded zero from a missing one. The branch fields also keep their present form, because a transfer without a branch on both ends makes no sense and I expect them to be filled.

Loading needs no migration. A document saved earlier with explicit nulls still deserializes them to null. A document saved afterwards lacks the element, and the driver then leaves the property at its initial value, which is null because none of these properties has an initializer. Old and new documents can therefore sit in the same collection, and the old ones shrink whenever they are next replaced in full.

Queries deserve some care. An ordinary filter that compares a field with null matches both a null and a missing field, so a search for requests without an effective date finds both kinds. An existence filter does not treat them alike, nor does an aggregation expression that compares the field with null. It still has to be checked whether any report does that. The same goes for any code that turns the whole object into a set-style update, because a cleared field would then be left out of the update and keep its old value. A full replace has no such trouble.

The two sides have to stay in step. The comment on the to side already says that a field added to one side needs its counterpart on the other, and I extend it to cover the null handling, since a side that skipped nulls while its mirror wrote them would be confusing. The opening description of the class also gains a sentence on this, so that someone looking at a raw document knows why a field is absent.

A test should serialize a request with these fields unset and assert that none of their elements exist while both center types do. A second should fill every field and confirm that all the elements are present with their values. A third should deserialize one document with explicit nulls and one without the elements and expect null properties from both. A case with an empty Remarks string should pin down that it is still written.

@@ -3,7 +3,9 @@
  * from-side office chain (branch, center, area, zone, division), the center type and the program
  * organizer, and mirrors the same set for the destination. It adds an optional effective date, a
  * status, remarks, the employee who raised it and the request date, and the IHierarchy fields
- * place it in the office tree.
+ * place it in the office tree. The center, area, zone, division and program organizer fields, the
+ * effective date and the remarks are left out of the stored document while they are null, so a
+ * missing element there means the same as a null one.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
@@ -32,32 +34,49 @@
 
         /// <summary>
         /// The center sits under the branch in this snapshot, and its type is kept separately in
-        /// TransferFromCenterType.
+        /// TransferFromCenterType. From here up to the division, and for the program organizer,
+        /// null fields are not written: their long element names would otherwise be stored and
+        /// read with every request for no value.
         /// </summary>
+        [BsonIgnoreIfNull]
         public string TransferFromCenterItemId { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferFromCenterName { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferFromCenterCode { get; set; }
 
+        [BsonIgnoreIfNull]
         public string TransferFromAreaOfficeItemId { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferFromAreaOfficeName { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferFromAreaOfficeCode { get; set; }
 
+        [BsonIgnoreIfNull]
         public string TransferFromZoneOfficeItemId { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferFromZoneOfficeName { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferFromZoneOfficeCode { get; set; }
 
+        [BsonIgnoreIfNull]
         public string TransferFromDivisionOfficeItemId { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferFromDivisionOfficeName { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferFromDivisionOfficeCode { get; set; }
 
         /// <summary>
         /// This is a non-nullable enum, so a request built without a center type carries the enum's
-        /// zero member.
+        /// zero member. It is always written, also when the center fields are left out.
         /// </summary>
         public EnumCollectionGroupType TransferFromCenterType { get; set; }
 
+        [BsonIgnoreIfNull]
         public string TransferFromProgramOrganizerEmployeeItemId { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferFromProgramOrganizerEmployeeName { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferFromProgramOrganizerEmployeePin { get; set; }
 
         // ---- Transfer-To — Branch (target of the transfer) ----
@@ -67,31 +86,47 @@
 
         /// <summary>
         /// The To-side fields mirror the From side one for one, so a field added to one side needs
-        /// its counterpart on the other.
+        /// its counterpart on the other, with the same null handling.
         /// </summary>
+        [BsonIgnoreIfNull]
         public string TransferToCenterItemId { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferToCenterName { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferToCenterCode { get; set; }
 
+        [BsonIgnoreIfNull]
         public string TransferToAreaOfficeItemId { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferToAreaOfficeName { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferToAreaOfficeCode { get; set; }
 
+        [BsonIgnoreIfNull]
         public string TransferToZoneOfficeItemId { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferToZoneOfficeName { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferToZoneOfficeCode { get; set; }
 
+        [BsonIgnoreIfNull]
         public string TransferToDivisionOfficeItemId { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferToDivisionOfficeName { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferToDivisionOfficeCode { get; set; }
 
         public EnumCollectionGroupType TransferToCenterType { get; set; }
 
+        [BsonIgnoreIfNull]
         public string TransferToProgramOrganizerEmployeeItemId { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferToProgramOrganizerEmployeeName { get; set; }
+        [BsonIgnoreIfNull]
         public string TransferToProgramOrganizerEmployeePin { get; set; }
 
         // ---- Effective date & lifecycle ----
+        [BsonIgnoreIfNull]
         public DateTime? EffectiveDate { get; set; }
 
         /// <summary>
@@ -100,6 +135,7 @@
         /// </summary>
         public EnumMemberTransferRequestStatus Status { get; set; }
 
+        [BsonIgnoreIfNull]
         public string Remarks { get; set; }
 
         // ---- Raised-by employee ----
